When the player switches chapter, the stage list always jumps back to NORMAL, or to the first difficulty that has stages. Someone working through HARD has to pick HARD again in every chapter. The chosen difficulty should stay in effect whenever the new chapter offers it.

The single-argument CreateStageList(int chapterId) is the chapter-switch path; the stage select manager calls it with the chosen chapter's id. Today it fetches the open stage lists for NORMAL, HARD and HELL. It then passes the first non-empty one in that order to the two-argument overload, falling to HELL even when HELL is empty too. It never reads SceneChangeManager.SelectDifficulty. Whatever the player picked on the level row is discarded on every chapter change.

Take an example. The player is on HARD in one chapter and switches to another chapter that has open NORMAL and HARD stages. Today they land on NORMAL. With the change they stay on HARD. If the new chapter has no open HARD stages, the current difficulty is not kept and the existing order applies, so they get NORMAL in both versions. If the current difficulty is NORMAL, the result is NORMAL either way.

I put the check at the top of the chapter-switch overload and return early when it succeeds. The alternative is to change the two-argument CreateStageList, but that is the wrong place. It is also called with explicit difficulties from OnClickLevel and Initialize, and it should keep taking what it is given. I keep the existing NORMAL, HARD, HELL fallback untouched below the new check, so every case where the current difficulty has no open stages behaves exactly as before.

The current difficulty is kept only when the chapter's rankFlag is above zero. That is the same condition that decides whether the level row is shown. A chapter without the level row should not silently show HARD or HELL stages that the player has no visible way to leave. MasterDataChapter.GetChapterData is null-checked here because this runs before the chapter id is validated against the open events. A null chapter simply falls through to the old order.

A test should pin down four cases. First, HARD is kept across a chapter switch when the target chapter has open HARD stages and rankFlag > 0. Second, the result is NORMAL when the target chapter lacks HARD stages. Third, the result is NORMAL when the target chapter's rankFlag is 0, even if stages for the current difficulty exist. Fourth, HELL is still chosen when NORMAL and HARD are both empty.

@@ -323,11 +323,22 @@
         }
 
         /// <summary>
-        /// Picks the first difficulty with open stages, in the order NORMAL, HARD. Otherwise it
-        /// falls to HELL, even when HELL is empty too.
+        /// Keeps the current difficulty when the chapter has difficulty levels and open stages for
+        /// it. Otherwise picks the first difficulty with open stages, in the order NORMAL, HARD,
+        /// and falls to HELL, even when HELL is empty too.
         /// </summary>
         public void CreateStageList(int chapterId)
         {
+            var currentDifficulty = SceneChangeManager.SelectDifficulty;
+            var chapter = MasterDataChapter.GetChapterData(chapterId);
+            // Only chapters that show the level row may keep the difficulty the player chose.
+            if (chapter != null && chapter.rankFlag > 0
+                && WarsManager.GetOpenStageFromChapter(chapterId, currentDifficulty).Count > 0)
+            {
+                CreateStageList(chapterId, currentDifficulty);
+                return;
+            }
+
             var listNormal = WarsManager.GetOpenStageFromChapter(chapterId, Wars.StageDifficulty.NORMAL);
             var listHard = WarsManager.GetOpenStageFromChapter(chapterId, Wars.StageDifficulty.HARD);
             var listHell = WarsManager.GetOpenStageFromChapter(chapterId, Wars.StageDifficulty.HELL);
